When an invoice-like document is refused because of a bad quantity, rate or discount, the message gives the rule but not which line broke it or what number it held. On a long document the user has to reread every line, and the rate and discount messages each cover two different faults. Please make these refusals say which line failed, counting from one, and the value found there, in both the English and Hindi halves. The current wording should follow that information unchanged, and what is accepted, what is refused and the order of the rules must stay as they are.

Each rule in ValidateInvoiceLines asks a yes-or-no question with lines.Any and then returns a fixed string. Any does find the offending line, but it only reports that one exists, so the position and the number are lost at the moment they are known. The result is a correct refusal that is hard to act on: "Quantity must be more than zero." fits a two-line document well enough and is little help on one with sixty lines.

The value matters as much as the position. The rate rule joins a negative rate and a fifth decimal place under one message, and the discount rule joins the 0 to 100 range with the two-place limit. The Hindi half of both is narrower still, since it speaks only of the negative or the range case. Someone whose rate is 12.34567 reads in Hindi that the rate cannot be below zero, which is true and beside the point. Showing 12.34567 in both halves makes the fault recognisable without rewording either sentence.

I replace the Any tests with one private helper, FirstFailure, which takes the field to read, the test on its value and the two sentences. It walks the lines with a counter and builds the message when the test first succeeds. I considered keeping the if blocks and looking the line up again inside each return, but that would state every predicate twice, and the two copies could drift apart. Writing to a log instead would not help the person correcting the document, who sees only the returned message. Each rule still reads as one unit, and the null-coalescing chain moves to the next rule only when the previous one finds nothing.

Order needs care. Today a rule is tried on all lines before the next rule starts, and I keep that. If line 1 has a rate of -1 and line 2 has a quantity of 0, the quantity rule still wins and the message names line 2, even though line 1 is also wrong. Walking line by line and trying every rule on each would arguably read more naturally, but it would change which problem is reported first. The doc comment therefore says that rules are taken in turn, so nobody takes the number to be the topmost faulty line.

Take three lines that all have good quantities, where the third has a rate of 12.34567. Now the result starts "Rate cannot be negative and can have at most 4 decimal places." Afterwards the first half reads "Line 3, value 12.34567: Rate cannot be negative and can have at most 4 decimal places." and the second half carries the same number and value before its Hindi sentence. A quantity of 1.5 with wholeQuantity set on the first line gives "Line 1, value 1.5: Medicine quantity must be a whole number.", while with wholeQuantity false it passes the quantity rules as it does today.

I format with FormattableString.Invariant so that the decimal separator is always a point, whatever culture the process runs under. A decimal keeps its scale, so a quantity held as 0.00 is shown as 0.00; I leave that alone, because it reflects the number as it was supplied. The message remains two lines split by a single newline, so anything that separates the halves that way keeps working.

The caller-visible effect is the new prefix on both halves of every per-line message. Credit note creation uses this method and keeps the result as its line error; it probably just passes the text on. Any code or test that compares one of these sentences for equality or by its beginning would notice, and that still has to be checked. The empty-document message has no line to point at, so it stays as it is.

Tests should pin the position and value for a failure on a line other than the first, for each of the five rules, in both halves. One case should have two faulty lines breaking different rules, to fix the rule order described above. Another should confirm that a rate of 0 and discounts of 0 and 100 still return null, and one should run under a comma-decimal culture and expect a point.

@@ -1,7 +1,8 @@
 /*
  * Shared checks for invoice line quantities, rates and discounts and for single money amounts.
  * Each returns the first failure as a two-line English and Hindi message, or null when the input
- * passes, and every decimal-place limit goes through HasMoreThan.
+ * passes, and every decimal-place limit goes through HasMoreThan. A failure on an invoice line
+ * also gives that line's number, counted from one, and the value it held.
  */
 using Meltedex.Billing.Core;
 
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Validates a block of invoice lines, returning the first problem found as
-    /// a bilingual message, or null when the lines are acceptable.
+    /// a bilingual message, or null when the lines are acceptable. Each rule is
+    /// tried on every line before the next rule, and the message names the
+    /// first line that breaks it.
     /// </summary>
     public static string? ValidateInvoiceLines(
         System.Collections.Generic.IReadOnlyCollection<InvoiceLineInput> lines,
@@ -37,29 +40,18 @@
         {
             return $"Add at least one {noun}.\nकम से कम एक माल जोड़ें।";
         }
-        if (lines.Any(l => l.Quantity <= 0))
-        {
-            return "Quantity must be more than zero.\nमात्रा शून्य से अधिक होनी चाहिए।";
-        }
-        if (wholeQuantity && lines.Any(l => l.Quantity != decimal.Truncate(l.Quantity)))
-        {
-            return "Medicine quantity must be a whole number.\nदवाई की मात्रा पूरी संख्या में रखें।";
-        }
-        if (lines.Any(l => HasMoreThan(l.Quantity, 3)))
-        {
-            return "Quantity can have at most 3 decimal places.\nमात्रा में अधिकतम 3 दशमलव रखें।";
-        }
+        return FirstFailure(lines, l => l.Quantity, v => v <= 0,
+                "Quantity must be more than zero.", "मात्रा शून्य से अधिक होनी चाहिए।")
+            ?? FirstFailure(lines, l => l.Quantity, v => wholeQuantity && v != decimal.Truncate(v),
+                "Medicine quantity must be a whole number.", "दवाई की मात्रा पूरी संख्या में रखें।")
+            ?? FirstFailure(lines, l => l.Quantity, v => HasMoreThan(v, 3),
+                "Quantity can have at most 3 decimal places.", "मात्रा में अधिकतम 3 दशमलव रखें।")
         // A rate of zero passes; a rate of 12.34567 fails on its fifth decimal place.
-        if (lines.Any(l => l.Rate < 0 || HasMoreThan(l.Rate, 4)))
-        {
-            return "Rate cannot be negative and can have at most 4 decimal places.\nभाव शून्य से कम नहीं हो सकता।";
-        }
+            ?? FirstFailure(lines, l => l.Rate, v => v < 0 || HasMoreThan(v, 4),
+                "Rate cannot be negative and can have at most 4 decimal places.", "भाव शून्य से कम नहीं हो सकता।")
         // Both ends are allowed: 0 and 100 pass, while 100.5 and 12.345 fail.
-        if (lines.Any(l => l.DiscountPercent is < 0 or > 100 || HasMoreThan(l.DiscountPercent, 2)))
-        {
-            return "Discount must be between 0 and 100, with at most 2 decimal places.\nछूट 0 से 100 के बीच रखें।";
-        }
-        return null;
+            ?? FirstFailure(lines, l => l.DiscountPercent, v => v is < 0 or > 100 || HasMoreThan(v, 2),
+                "Discount must be between 0 and 100, with at most 2 decimal places.", "छूट 0 से 100 के बीच रखें।");
     }
 
     /// <summary>
@@ -79,4 +71,27 @@
             ? $"{label} can have at most 2 decimal places.\nरकम में अधिकतम 2 दशमलव रखें।"
             : null;
     }
+
+    /// <summary>Message for the first line whose value fails, or null when every line passes.</summary>
+    private static string? FirstFailure(
+        System.Collections.Generic.IReadOnlyCollection<InvoiceLineInput> lines,
+        Func<InvoiceLineInput, decimal> field,
+        Func<decimal, bool> fails,
+        string english,
+        string hindi)
+    {
+        var number = 0;
+        foreach (var line in lines)
+        {
+            number++;
+            var value = field(line);
+            if (fails(value))
+            {
+                // Invariant, so the decimal separator is a point under every culture.
+                return FormattableString.Invariant(
+                    $"Line {number}, value {value}: {english}\nपंक्ति {number}, मान {value}: {hindi}");
+            }
+        }
+        return null;
+    }
 }
